When files are dropped on the editor or pasted into it, a handler that wants to turn them into text gets only the raw data object. It has to know the right format, cast the result and cope with data that holds no files. The event data should offer the file names directly, giving an empty list when there are none, and its documentation should explain missing text.

The event data gives a handler four things to work with: the Source value, the DragEventArgs, the IDataObject, returned as is by the DataObject getter, and the Text value, which the handler may change to affect the paste. That is enough when the data is already text. For files, the handler must call GetData with DataFormats.FileDrop itself, cast the untyped result to string[] and check for null. The remarks on Text say that changes count, but not that the value can be missing, which is exactly the case where a handler has something to contribute. Both the clipboard paste command and the drag-drop code in the editor compare Text with null after creating these arguments, so a null value is an expected state.

I want a GetFileNames method next to DataObject, since it is simply a typed reading of the same object. I prefer a method to a property because each call queries the data object and may hand back an array, and a property would suggest a cheap, stable value. Filling Text with the file names automatically would be shorter for some handlers, but it would change what gets pasted for everyone who handles nothing today. The choice of what to insert, whether paths, contents or a link, belongs to the handler.

Take a data object whose FileDrop entry is an array holding C:\a.txt and C:\b.txt. Today DataObject.GetData(DataFormats.FileDrop) yields that array typed as object, and the handler casts it. With the new method, GetFileNames returns a string[] with those two entries, ready to be joined and assigned to Text. For a data object that carries only the string "abc", GetData gives null for that format today, and a careless loop over the cast result fails. GetFileNames returns an array of length 0 instead, so the same loop does nothing.

The "as" cast also covers a source that stores something other than a string array under that format: it ends in the empty array, not an InvalidCastException. A null data object is treated the same way, because having no data means having no files. I let exceptions thrown by the data object itself pass through, since hiding them would make a failed read look like a drop without files. DataFormats sits in System.Windows.Forms alongside IDataObject, so no new import should be needed.

The remarks on Text should mention the null case and point to the new method, otherwise the two halves of the job stay unconnected. Nothing changes for existing handlers, as the Text getter and the DataObject getter keep their behaviour. A test should pin down the two-file array in order, the empty result for text-only data, for a null data object and for a FileDrop entry of another type, and that calling the method leaves Text as it was. Whether a file drag is accepted on entry probably depends on Text being set at that stage too, so that is worth checking by hand in the editor.

@@ -50,6 +50,28 @@
 		}
 
 		/// <summary>
+		/// Returns the names of the files that are carried by the data of the paste operation.
+		/// </summary>
+		/// <returns>
+		/// An array of the file names, or an empty array if the data does not contain any files.
+		/// </returns>
+		/// <remarks>
+		/// This method reads the <see cref="DataFormats.FileDrop"/> format of the <see cref="DataObject"/>.
+		/// It does not change the <see cref="Text"/> for the paste operation.
+		/// An event handler can use the file names to build the text that should be inserted.
+		/// </remarks>
+		public string[] GetFileNames() {
+			string[] fileNames = null;
+			if (this.dataObject != null)
+				fileNames = this.dataObject.GetData(DataFormats.FileDrop) as string[];
+
+			if (fileNames == null)
+				return new string[0];
+
+			return fileNames;
+		}
+
+		/// <summary>
 		/// Gets the <see cref="DragEventArgs"/> for the paste operation.
 		/// </summary>
 		/// <value>The <see cref="DragEventArgs"/> for the paste operation.</value>
@@ -73,7 +95,14 @@
 		/// Gets or sets the text for the paste operation.
 		/// </summary>
 		/// <value>The text for the paste operation.</value>
-		/// <remarks>Any changes the event handler makes to this value will affect the behavior of the paste operation.</remarks>
+		/// <remarks>
+		/// Any changes the event handler makes to this value will affect the behavior of the paste operation.
+		/// <para>
+		/// The value can be a null reference when there is no text available for the paste operation.
+		/// In that case, the event handler can assign its own text, for instance text that is based on 
+		/// the result of <see cref="GetFileNames"/> when files are being pasted or dropped.
+		/// </para>
+		/// </remarks>
 		public string Text { 
 			get { 
 				return this.text;
